Opening an upload writer against the cloud service gives up the first time the connection turns out not to be alive. A moment's interruption is therefore enough to fail the request. The clients built for that failed try are never released, and the resulting exception says nothing about the cause, which only reaches the log.

CreateFileWriter should ride out short interruptions by trying again a small, fixed number of times with a short pause, and it should leave no failed client behind. If the service stays unreachable, callers should still get the same InvalidOperationException and message, a few seconds later, now carrying the underlying communication error when one is known.

CreateFileWriter builds a communication client and a storage service client, then asks the latter whether its connection is alive. If the answer is no, it calls Ping purely to get a CommunicationException worth logging, and then throws InvalidOperationException whether Ping succeeded or threw that exception. There is exactly one try, so a service that is unavailable for a second looks the same to the caller as one that is down for good.

Two more things go wrong on that path. The client normally passes to CloudSnapshotFileWriter, which the header comment says disposes it later, but on failure no writer exists and the method simply throws. Nothing disposes the client, so whatever connection state it holds stays around until it is collected, if it cleans up then at all. The thrown exception also has no inner exception, although the method has just caught the real cause. Adding retries without fixing the release would make the leak worse, since one request could then abandon several clients, so I treat these as one piece of work.

I want each attempt to start from new clients instead of asking the same client again. A WCF channel that has faulted does not recover, so repeating IsConnectionAlive on the same object could well return false three times against a healthy service. Another option is to accept the client when Ping succeeds after a negative answer. But Ping goes through the communication client and says nothing certain about the storage client's own state, and today a successful Ping still counts as failure. I keep that meaning: the attempt has failed, and the next one decides.

So the building and checking moves into a private TryOpenClient, which returns a live client or null, and CreateFileWriter becomes a loop around it. Three attempts with two seconds between them cover a brief interruption without holding the calling thread for long. There is no pause before the first attempt, so a healthy connection costs what it does now, and none after the last, so the final failure is not delayed for nothing. The waits add four seconds in the worst case, on top of the time the checks themselves take.

Releasing needs some care. Disposing a client whose connection is broken can itself throw, and an exception leaving the finally block would replace the one that matters. ReleaseClient therefore logs such a failure and carries on. The release sits in a finally around Ping because Ping can throw something other than CommunicationException, a TimeoutException for instance. That still goes straight to the caller and ends the attempts, as it does today, but the client is now disposed on the way out. An exception from IsConnectionAlive itself also still passes through unchanged, without a release.

Take a service whose first check returns false, with Ping throwing a CommunicationException, and whose second check returns true. At present the caller gets "Failed to create file writer. Cloud service connection failed." and no writer. With the loop, the error is logged, the first client is disposed, two seconds pass, and the caller receives a CloudSnapshotFileWriter around the second client. If all three checks return false and each Ping throws, the caller gets the same InvalidOperationException and text, now with the third CommunicationException as InnerException, and three causes stand in the log instead of one.

The last known cause passes by reference, so an attempt whose Ping succeeds does not wipe out an earlier error. If every Ping succeeds while every check says the connection is dead, the inner exception is null, which matches what is known. The signature of CreateFileWriter does not change, and the factory that constructs CloudConnection from its parameters, client id and allocator needs nothing new.

Tests should pin down that a first failure followed by a live connection yields a writer, that permanent failure stops after three attempts with the same message and the latest communication error inside, and that every failed client is disposed while the one handed to the writer is not. Because the clients are constructed directly here, such tests probably need a controllable local endpoint, and disposal will be the hardest part to observe. I would not widen the public surface just for that.

@@ -2,8 +2,9 @@
  * Opens upload writers against a cloud storage service for one set of connection parameters and
  * one client id. The constructor rejects parameters without connection info and checks or installs
  * the client certificate once. CreateFileWriter then builds a fresh communication client and
- * storage service client on each call and verifies the connection. It hands the client to a
- * CloudSnapshotFileWriter, which disposes it later.
+ * storage service client on each call and verifies the connection, starting over with new clients
+ * a limited number of times when it is not alive. It hands the live client to a
+ * CloudSnapshotFileWriter, which disposes it later. Clients that are not alive are disposed here.
  */
 using System;
 using Replay.Agent.Contracts.Transfer;
@@ -19,7 +20,10 @@
 {
     public class CloudConnection : ICloudConnection
     {
+        private const int MaxConnectionAttempts = 3;
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
+        private static readonly TimeSpan _connectionRetryDelay = TimeSpan.FromSeconds(2);
         private readonly CloudConnectionParameters _cloudConnectionParameters;
         private readonly ClientId _clientId;
         private readonly IMemoryAllocator _memoryAllocator;
@@ -41,15 +45,36 @@
 
         public ICloudSnapshotFileWriter CreateFileWriter(CloudVolumeTransferParameters transferInfo)
         {
+            System.ServiceModel.CommunicationException lastFailure = null;
+
+            for (var attempt = 1; attempt <= MaxConnectionAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    System.Threading.Thread.Sleep(_connectionRetryDelay);
+                }
+
+                var client = TryOpenClient(ref lastFailure);
+                if (client != null)
+                {
+                    return new CloudSnapshotFileWriter(client, transferInfo);
+                }
+            }
+
+            throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Failed to create file writer. Cloud service connection failed."), lastFailure);
+        }
+
+        // Returns a client whose connection is alive, or null when this attempt failed.
+        private IStorageServiceClientInternal TryOpenClient(ref System.ServiceModel.CommunicationException lastFailure)
+        {
             IStorageServiceClientInternal client = null;
             // Each call gets its own clients, so writers never share a connection. The one memory
             // allocator is shared by the deduplicator, the stream composer and the client.
             var communicationClient = new StorageServiceCommunicationClientMono(_cloudConnectionParameters.ConnectionInfo.Address, _clientId);
             client = new StorageServiceClient(new RequestResponseStreamComposer(new DataStreamDeduplicator(_memoryAllocator), _memoryAllocator), communicationClient, _memoryAllocator, _clientId);
 
-            // When the connection is not alive, Ping is used only to log the underlying
-            // CommunicationException. Whatever Ping does, the method then throws
-            // InvalidOperationException and returns no writer.
+            // When the connection is not alive, Ping is used only to learn the underlying
+            // CommunicationException. Even if Ping succeeds, the attempt counts as failed.
             if (!client.IsConnectionAlive())
             {
                 try
@@ -59,12 +84,30 @@
                 catch (System.ServiceModel.CommunicationException ex)
                 {
                     _logger.ErrorException(ex, "Following is the cause of failed cloud service connection.");
+                    lastFailure = ex;
+                }
+                finally
+                {
+                    ReleaseClient(client);
                 }
 
-                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Failed to create file writer. Cloud service connection failed."));
+                return null;
             }
 
-            return new CloudSnapshotFileWriter(client, transferInfo);
+            return client;
+        }
+
+        // Disposing a broken connection may throw, which must not hide why the connection failed.
+        private static void ReleaseClient(IStorageServiceClientInternal client)
+        {
+            try
+            {
+                ((IDisposable)client).Dispose();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorException(ex, "Failed to release the client of a failed cloud service connection.");
+            }
         }
     }
 }
